The thief's grave guessing game is all or nothing: the first wrong tomb removes every tomb dialogue and starts the fight. Area designers have no way to make a gentler version where the player may guess wrong once or twice before the thief attacks.

Let designers choose, per thief in the inspector, how many wrong guesses are forgiven. A forgiven guess should leave the remaining tombs open, and trying the same wrong tomb again should not use up another. Choosing the treasured grave starts the count afresh. Thieves already placed must behave exactly as they do today.

Each of the three open parameters makes the same decision today. It compares treasuredGrave with its own number, calls DisableTombDialogues on a match and StartCombat otherwise. Nothing sits between those two outcomes, so one wrong guess always ends the game. There is neither a setting that softens this nor any state that remembers an earlier guess.

I want a count of wrong guesses that the thief lets pass, set per actor. A serialized private int fits, because UnityEngine is already imported and the value belongs to the placed object, not to the dialogue text. I considered a new dialogue parameter that sets the allowance, but it would need more number parsing or another family of numbered strings, and every dialogue wanting the gentler game would have to send it at the right moment.

The default has to be 0. A thief already placed has no stored value for the new field, so it takes the initializer, and an allowance of 0 means the first wrong guess goes straight to StartCombat as now. A negative number typed by mistake gives the same result, since the number of forgiven graves is never below it, so I see no reason to clamp it.

Putting the allowance check into three copied branches would triple a rule that is no longer trivial. I prefer one private method, OpenGrave, that takes the grave number, with the three open branches reduced to a call each. The parameter strings stay exactly as they are, so dialogues that send "open1" to "open3" need no change.

For the state I weigh a plain counter against a set of grave numbers. A counter would charge the player twice for opening the same wrong tomb twice, which is harsh because the second try gives no new information. A HashSet of forgiven graves answers both questions: its Count is the number of spare guesses used, and Contains tells whether this tomb was already paid for. It needs System.Collections.Generic, which the file has to import.

The order of checks matters. The match with treasuredGrave comes first, so the right grave always wins peacefully, however many guesses were used. Then comes the repeated grave, which returns without doing anything. After that the allowance is tested, and only when it is spent does StartCombat run. If the repeat test came after the allowance test, a player with no guesses left would start the fight by touching a tomb that had already been forgiven.

The value 0 in treasuredGrave needs care. The field comment says that while it is 0, every open call takes the combat branch. Forgiving a guess then would make little sense, because no grave can be right and the player would be spending guesses on an unwinnable game. I keep that statement true by applying forgiveness only when treasuredGrave is not 0, so a thief with a generous allowance but no set call still goes to combat at once.

The set parameters currently only assign the number. Once guesses are remembered, a new choice of grave must forget them, otherwise a grave forgiven under the old choice would stay free under the new one, and the allowance would begin partly used. A small HideTreasure method does both steps, so none of the three set branches can miss the reset.

Take an allowance of 1 and the parameters "set2", "open1", "open1", "open3". Under the present lines the first "open1" compares 2 with 1, fails and starts combat. Under the new lines that "open1" finds an empty set, 0 is less than 1, so grave 1 is recorded and nothing else happens. The second "open1" finds grave 1 in the set and returns. Then "open3" finds one grave recorded, 1 is not less than 1, and combat starts. Had the player sent "open2" instead, the dialogues would be removed without a fight.

With the allowance left at 0, "set2" followed by "open1" reaches StartCombat in both versions, and "open2" reaches DisableTombDialogues in both. At the other end, three graves hold only two wrong ones, so an allowance of 2 or more means combat can never start once a grave is set. That is a legitimate choice for a harmless thief, but a designer could pick it by accident, so I say so in the tooltip.

A forgiven guess deliberately touches no tomb. StartCombat still removes the dialogues before the fight, and the peaceful ending still removes them too, but between guesses they must survive or the player has nothing left to try. I do not remove only the wrongly opened tomb, because nothing in the open handling links a grave number to a particular Tomb object. Whether a tomb's dialogue can be entered a second time probably depends on how that dialogue object is set up, and that still has to be checked in a scene. Two comments also need to follow the behaviour: the description at the top, which says either outcome destroys the dialogues, and the example beside "open1".

A test should pin the default first: allowance 0, "set2", "open1" starts combat. With allowance 1 it should check that one wrong grave leaves the tomb dialogues in place, that repeating it still starts no fight, that a second different wrong grave does, and that the right grave ends peacefully after a forgiven miss. It should also check that an open with no grave set starts combat despite the allowance, and that a set call after a forgiven guess gives the full allowance back.

@@ -1,9 +1,11 @@
 /*
  * Runs a guessing game over tombs that share this actor's grandparent object. Dialogue calls
  * "set1" to "set3" to choose the treasured grave. "activatetombs" turns on every tomb's dialogue,
- * and "open1" to "open3" check a guess. Either outcome destroys all tomb dialogue objects. A wrong
- * guess also starts the area's combat encounter.
+ * and "open1" to "open3" check a guess. A wrong guess is forgiven while spare guesses are left, and
+ * the tombs then stay as they are. Otherwise the game ends and all tomb dialogue objects are
+ * destroyed. A wrong guess that is not forgiven also starts the area's combat encounter.
  */
+using System.Collections.Generic;
 using dorvino.code.engine;
 using dorvino.code.game.combat;
 using UnityEngine;
@@ -17,6 +19,18 @@
         /// branch.
         /// </summary>
         private int treasuredGrave = 0;
+
+        [SerializeField]
+        [Tooltip("Wrong graves the thief forgives before attacking. With 2 or more, combat never " +
+                 "starts once a grave is set.")]
+        private int spareGuesses = 0;
+
+        /// <summary>
+        /// Wrong graves already forgiven since the last "set" parameter. Each one has used up one
+        /// spare guess.
+        /// </summary>
+        private readonly HashSet<int> forgivenGraves = new HashSet<int>();
+
         private CombatEncounter combatEncounter;
 
         private Tomb[] tombs;
@@ -37,55 +51,69 @@
             if (parameters[0].Equals("open1"))
             {
                 // Example: after "set2", "open2" only removes the tomb dialogues, while "open1"
-                // starts combat.
-                if (treasuredGrave == 1)
-                {
-                    DisableTombDialogues();
-                }
-                else
-                {
-                    StartCombat();
-                }
+                // starts combat unless a spare guess covers it.
+                OpenGrave(1);
             }
 
             if (parameters[0].Equals("open2"))
             {
-                if (treasuredGrave == 2)
-                {
-                    DisableTombDialogues();
-                }
-                else
-                {
-                    StartCombat();
-                }
+                OpenGrave(2);
             }
 
             if (parameters[0].Equals("open3"))
             {
-                if (treasuredGrave == 3)
-                {
-                    DisableTombDialogues();
-                }
-                else
-                {
-                    StartCombat();
-                }
+                OpenGrave(3);
             }
 
             if (parameters[0].Equals("set1"))
             {
-                treasuredGrave = 1;
+                HideTreasure(1);
             }
 
             if (parameters[0].Equals("set2"))
             {
-                treasuredGrave = 2;
+                HideTreasure(2);
             }
 
             if (parameters[0].Equals("set3"))
             {
-                treasuredGrave = 3;
+                HideTreasure(3);
             }
+        }
+
+        private void HideTreasure(int grave)
+        {
+            treasuredGrave = grave;
+
+            // A new choice starts a new game, so all spare guesses are available again.
+            forgivenGraves.Clear();
+        }
+
+        private void OpenGrave(int grave)
+        {
+            if (treasuredGrave == grave)
+            {
+                DisableTombDialogues();
+                return;
+            }
+
+            // Without a treasured grave no guess can be right, so none is forgiven.
+            if (treasuredGrave != 0)
+            {
+                // Trying a forgiven grave again does not cost another spare guess.
+                if (forgivenGraves.Contains(grave))
+                {
+                    return;
+                }
+
+                if (forgivenGraves.Count < spareGuesses)
+                {
+                    forgivenGraves.Add(grave);
+                    return;
+                }
+            }
+
+            StartCombat();
         }
 
         private void StartCombat()
